SceneTable.Add is public, but it only works while a scene is being built. A root added to a scene that is already loaded never wakes, and the next load forgets it. A root added by another root as that one wakes makes the load fail. Code that needs an extra object in a running scene should be able to use Add and get an awake root back. Roots that look for each other as they wake should be addable as a group through SceneTable.Together(Action), waking only once all are set up. Scene loading itself should keep its order.

Add makes an inactive object, sets up its component and appends the object to a static list called roots. The only code that turns such objects on is the loop at the end of the action given to Engine.RegisterScene. So Add relies on a scene build being in progress, yet it is public and nothing in its signature or behaviour tells a caller that the moment matters. Its comment mentions that the root wakes when the scene is built, which is no help once that has already happened.

The root of this is that one list lives for the whole run and means two things. During a build it is the set of objects waiting to be woken. After the build it is leftover data that nobody reads until the next load calls roots.Clear(). An object appended in that second period lands in a list whose loop is already over.

Take a loaded scene and a later call to Add for one more component. Under the present lines the object is created, set inactive, filled and set up, then appended, and Add returns a component whose object is still inactive. The next scene load clears the list, so no loop ever reaches it. With the new behaviour the same call finds that no scene is being built, turns the object on straight after its set-up, and returns a component that is awake.

The second example is an Add made from inside the wake loop. Say the list holds five roots and the second one calls Add as it wakes. The list grows to six while foreach is walking it, and the next step of the enumeration throws InvalidOperationException, so the third, fourth and fifth roots stay asleep. Even if the last root makes the call, the enumerator still checks the list on its final step and throws. After the change the five belong to a finished list that Add no longer touches: the extra root wakes at once, inside the second one's wake, and then the other three follow.

I want the list to exist only while something is being built, so roots becomes null at all other times. That gives Add a simple, truthful question to ask: if a list is there, join it, otherwise wake now. The alternative is to keep the permanent list and loop by index, so that late entries are picked up. That would cure the failing enumeration but not the root added after the loop has ended, and it would still leave old objects in the list between loads. A separate flag beside the list would work too, but then two pieces of state have to agree.

Waking at once is right for a single root but not for several that depend on each other. If the first looks for the second in its Awake, the second does not exist yet. A loaded scene avoids that because everything is set up before anything wakes, and late additions deserve the same guarantee. That is the reason for Together: it runs the caller's action with a fresh list and wakes the collected roots afterwards in the order they were added. It has to be public, since it serves code outside the table.

Together can also be called while a scene is being built, for instance from a helper that is used in both situations. Waking its group there would put those roots ahead of the rest of the scene. So in that case it only runs the action, and its roots join the surrounding list and wake with everything else. A scene load is different and always collects into a list of its own, because its roots must not be mixed with those of whatever happens to be in progress.

Failure matters more once null carries meaning. If a set-up action throws halfway, a list left in place would make every later Add believe a build is still running, and its root would sleep for good. Collecting therefore restores the previous value in a finally block. The exception still reaches the caller, and the roots already made remain inactive, as they do today. I leave cleaning those up alone, since how the engine treats objects of a failed load still has to be checked.

For ordinary loads the sequence stays as it is: UIRoot first, then SharedObjects, then the scene's own build, then waking in that order. The comment above Scene says the reverse, own roots before the shared ones, so I correct it while rewriting that method. The registrations for battle stages, menus, scenario and network go through Scene with a name and an action, and that signature does not change. Child keeps its behaviour too, but its comment should say that a root added on its own has to be moved in its set-up, because afterwards it is already awake.

Tests should pin down that Add after a load returns a component on an active object, and that its set-up runs before it wakes. A pair added through Together should both exist when the first one wakes. A root that calls Add while waking should no longer break the load, and the roots behind it should still wake. Finally, an action that throws inside Together should be followed by a plain Add whose object is active, which guards the restoring of the list.

@@ -1,5 +1,7 @@
 // The player's scene table: for each scene name the game loads, the root components the scene holds and the
 // assets and values they need. Every other object reference of a root component is a blank placeholder.
+// Roots can also be added to a scene that is already loaded: one at a time with Add, or with Together when they
+// look for each other as they wake.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +12,8 @@
 	/// <summary>Where the Logo screen reads the newest version's text; a command-line option points it elsewhere.</summary>
 	public static string versionTextURL;
 
-	static readonly List<GameObject> roots = new List<GameObject>();
+	/// <summary>The roots made so far by the build in progress, in the order they will wake; null when nothing is being built.</summary>
+	static List<GameObject> roots;
 
 	public static void Register()
 	{
@@ -36,17 +39,52 @@
 	static partial void RegisterScenario();
 	static partial void RegisterNetwork();
 
-	/// <summary>A scene: its own roots, then the objects every scene holds; all wake together, as a loaded scene does.</summary>
+	/// <summary>A scene: the objects every scene holds, then its own roots; all wake together, as a loaded scene does.</summary>
 	static void Scene(string name, Action build)
 	{
 		Engine.RegisterScene(name, () => {
-			roots.Clear();
-			Add<UIRoot>();
-			SharedObjects();
+			Wake(Collect(() => {
+				Add<UIRoot>();
+				SharedObjects();
+				build();
+			}));
+		});
+	}
+
+	/// <summary>
+	/// Adds a group of roots to the loaded scene: none wakes before all are set up, then they wake in the order
+	/// they were added. While a scene is being built, the group joins it and wakes with the rest of the scene.
+	/// </summary>
+	public static void Together(Action build)
+	{
+		if (roots != null)
 			build();
-			foreach (var root in roots)
-				root.SetActive(true);
-		});
+		else
+			Wake(Collect(build));
+	}
+
+	/// <summary>Runs a build with a list of its own and returns the roots it made, all still asleep.</summary>
+	static List<GameObject> Collect(Action build)
+	{
+		var outer = roots;
+		var made = new List<GameObject>();
+		roots = made;
+		try
+		{
+			build();
+		}
+		finally
+		{
+			// a list left behind by a failed build would keep every later root asleep
+			roots = outer;
+		}
+		return made;
+	}
+
+	static void Wake(List<GameObject> made)
+	{
+		foreach (var root in made)
+			root.SetActive(true);
 	}
 
 	static void SharedObjects()
@@ -68,7 +106,10 @@
 		Add<NetworkManager>(m => m.battleData = Asset<BattleData>("BattleData"));
 	}
 
-	/// <summary>A root object holding T, its placeholders made, then set up; it wakes when the scene is built.</summary>
+	/// <summary>
+	/// A root object holding T, its placeholders made, then set up. While a scene or a group is being built it
+	/// wakes with the others; at any other time it wakes at once, before this returns.
+	/// </summary>
 	public static T Add<T>(Action<T> setup = null) where T : Component
 	{
 		var go = new GameObject(typeof(T).Name);
@@ -77,11 +118,17 @@
 		Resources.Fill(c);
 		if (setup != null)
 			setup(c);
-		roots.Add(go);
+		if (roots != null)
+			roots.Add(go);
+		else
+			go.SetActive(true);
 		return c;
 	}
 
-	/// <summary>Moves the objects under a parent, as the scene's hierarchy has them.</summary>
+	/// <summary>
+	/// Moves the objects under a parent, as the scene's hierarchy has them. A root added on its own to a loaded
+	/// scene is moved in its set-up, as it is awake afterwards.
+	/// </summary>
 	public static void Child(GameObject parent, params Component[] children)
 	{
 		foreach (var c in children)
